Once a team is applied, the team editor still treats the people created in that session as not yet saved. The list of new ICMs is documented as holding only those not written to the service, yet applying writes them and leaves every one in the list. The person editors read that same list, so on further editing they get people who already exist in the service as if they were still pending. After a successful apply, the list should hold only ICMs that have not been written. If applying fails, nothing should be dropped from it.

The documentation on NewIcms makes a clear promise: it holds ICMs created here but not yet written to the service, and the person editors read that same list through GetAdditionalIcms. ApplyData breaks this promise. It hands the selected ICMs to AddOrUpdateTeam and the unchecked, unowned ones to AddTeamlessIcms, then assigns CurrentTeam and calls the base. Nothing in it touches NewIcms, so an ICM that the service now holds still counts as new.

This matters because the conductor is meant to survive an apply. The comment beside the CurrentTeam assignment says that later GetData calls update the same team object and that IsEditingExistingData becomes true. So the team moves from new to existing while its people do not. A person editor used after that probably combines the service's people with the additional ones, for instance to check for duplicates, and would then meet the same person twice. How exactly it uses the list still has to be checked, but the list is wrong by its own description either way.

Take a new team where the user creates person A and leaves it checked, then creates person B and unchecks it. NewIcms holds A and B. Today ApplyData writes A with the team and B as teamless, and NewIcms still holds both. If the user then creates C, the editors read A, B and C as additional, although only C is unsaved. With the new lines, NewIcms is empty after the apply and holds only C afterwards.

The shortest fix would be NewIcms.Clear() at the end, but that claims more than ApplyData knows. The selected and unselected ICMs come from the members view model, and the code allows for that being null, in which case no ICM is handed over at all. An ICM that for some reason appears in neither group would also vanish from the pending list without ever being stored. I would rather collect what is really passed to the service in writtenIcms and remove exactly those. Replacing NewIcms with a fresh list is no option either, because it is a get-only property and the editors rely on reading the same list.

Collecting them needs some care about timing. unselectedIcmsUnassigned is a lazy query whose team lookups run on enumeration. If I enumerated it again after the detaching step, ICMs just moved out of this team would probably match as well, since they no longer have a team. So I turn it into a list once, after AddOrUpdateTeam, which is the point where its lookups would otherwise start, and pass that list to AddTeamlessIcms. The order of the service calls stays the same, and so do the arguments' contents. The selected ICMs I copy before any write, in case the service's reaction to the update reaches the members list; AddOrUpdateTeam still receives the value it receives today.

The removal sits at the end of the write lock, next to the CurrentTeam assignment, so both pieces of state change together. If AddTeamlessIcms throws in the example above, neither statement is reached: CurrentTeam is not assigned and NewIcms still holds A and B, even though A may already have gone through with the team. Keeping too much is the safer side there, because the user can apply again. By the time base.ApplyData runs, the list is already accurate.

Callers can notice one thing: NewIcms is public and gets shorter during ApplyData. TelemetryTeamEditConductor derives from this class, and its own apply logic should be checked for anything that reads the list after the base call. Removal also relies on the members view model returning the instances it was given, or equal ones, which is probably so but worth confirming. The comments on the class and the property should mention the removal.

A test should pin down the example: one checked and one unchecked new person, apply, and an empty NewIcms. A second case lets a service call throw and expects both to remain. A third creates another person after the apply and expects that person alone, read through the same list instance the editors already use.

@@ -5,7 +5,7 @@
  * the children before activating the first item. EditIcm loads an ICM into the person editor, and
  * Accept routes that editor's result back into the members list. ApplyData collects the team from
  * the children and writes the team, its selected ICMs and the unchecked ICMs to the telemetry
- * service under its write lock.
+ * service under its write lock; ICMs that were created here leave NewIcms once they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,9 @@
 
         /// <summary>
         /// ICMs created here but not yet written to the service. The person editors read this same
-        /// list through GetAdditionalIcms, and AcceptNewPerson appends to it.
+        /// list through GetAdditionalIcms, and AcceptNewPerson appends to it. ApplyData removes the
+        /// ICMs it has handed to the service, so the list instance stays the same but only keeps
+        /// what is still pending.
         /// </summary>
         public IList<IIcm> NewIcms { get; } = new List<IIcm>();
 
@@ -117,23 +119,43 @@
             var team = GetData();
             var teamMembers = Items.FirstOfTypeOrNull<ITelemetryTeamEditMembersViewModel>();
             var selectedIcms = teamMembers == null ? null : teamMembers.GetSelectedIcms();
+            // Collects every ICM handed to the service, so that exactly these can leave NewIcms. The
+            // selection is copied before the first write, in case the update reaches the members list.
+            var writtenIcms = new List<IIcm>();
+            if (selectedIcms != null) writtenIcms.AddRange(selectedIcms);
             // Unchecked ICMs split by owner: one without a team is handed over as teamless, one
             // whose team Id equals this team's is detached, and one in another team is left alone.
             // These are lazy LINQ queries, so their team lookups run when they are enumerated.
             var unselectedIcmsUnassigned = teamMembers == null ? null : teamMembers.GetUnselectedIcms().Where(icm => _telemetryService.GetTeamOfIcm(icm) == null);
             var unselectedIcmsFromCurrentTeam = teamMembers == null ? null : teamMembers.GetUnselectedIcms().Where(icm => _telemetryService.GetTeamOfIcm(icm) != null && _telemetryService.GetTeamOfIcm(icm).Id == team.Id);
-            // The team update, the teamless ICMs, the detaching and the CurrentTeam assignment all
-            // happen under one write lock.
+            // The team update, the teamless ICMs, the detaching, the CurrentTeam assignment and the
+            // cleanup of NewIcms all happen under one write lock.
             using (_telemetryService.WriteLock.Acquire())
             {
                 _telemetryService.AddOrUpdateTeam(team, selectedIcms);
-                _telemetryService.AddTeamlessIcms(unselectedIcmsUnassigned);
+                // Enumerated only once: after the detaching below, the query could also match ICMs
+                // that have just been moved out of this team.
+                var teamlessIcms = unselectedIcmsUnassigned?.ToList();
+                _telemetryService.AddTeamlessIcms(teamlessIcms);
+                if (teamlessIcms != null) writtenIcms.AddRange(teamlessIcms);
                 unselectedIcmsFromCurrentTeam.ForEach(icm => _telemetryService.MoveIcmToTeam(icm, null));
                 // After the first apply, later GetData calls update this same team object, and
                 // IsEditingExistingData becomes true.
                 CurrentTeam = team;
+                // Reached only when every write succeeded; after a failure all ICMs stay pending.
+                RemoveFromNewIcms(writtenIcms);
             }
             base.ApplyData();
+        }
+
+        /// <summary>
+        /// Takes ICMs the service now holds out of NewIcms. ICMs that were never in the list are
+        /// ignored, and pending ones that were not written stay in it.
+        /// </summary>
+        private void RemoveFromNewIcms(IEnumerable<IIcm> writtenIcms)
+        {
+            foreach (var icm in writtenIcms)
+                NewIcms.Remove(icm);
         }
 
         public override void Accept(INavigationChild sender)
